The 2D com requests leave no trace of what they do. If a ticked flat is no longer among the document's flats, it is dropped silently. A request without a valid document, an unknown request, a rename with no sheet and an activation of a missing sheet all end without a word. When someone says that a sheet was not made or not renamed, there is nothing to look at. We want diagnostic output that tells which request ran, on which flats, what happened to each sheet, and why something was skipped. Results in the model, return values and exceptions must stay as they are.

The requests of the 2D com list end in `RunTwoDComRequest`, which picks the work in a switch and returns nothing. Every way of doing less than the user asked looks the same from outside as success. An invalid document returns at once, and a request that matches none of the four cases falls through the switch.

The least obvious gap is in `TickedFlats`. It matches the requested flats to the document's current flats by `FlatName`, because a model change rebuilds the flats while the window keeps its rows. That is sensible, but a flat that has been renamed or removed in the meantime simply fails to match. The user ticked it, nothing happens to it, and nothing records that.

Take a creation request for flats A01 and B07 where the document now holds only A01. Under the present lines A01 gets its sheet and B07 disappears without a word. Under the new lines the output has "2D com: CreateTwoDcomSheets started", then "2D com: flats to work on: A01; not in the document: B07", then one line for the deletion step of A01 and one for the sheet made. If neither flat matches, the second line says "none" and still names both missing ones.

The file has no logging of its own, so I use `Trace` from the standard library. It needs no new dependency, and a listener can send it to a file without touching this code. A dialog would be wrong here: these methods also run straight from code, and a message box would change what callers experience. `Trace.WriteLine` only does something when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

All messages go through one small helper that puts "2D com: " in front, so they can be filtered from whatever else writes to the same listeners. A second helper words the outcome for a sheet id. It matters because `CreateTwoDComSheets` and `RefreshTwoDComSheetViews` hand back an `ElementId` that can be `InvalidElementId`, and the request loop ignores that value. The helper writes "no sheet" for a null or invalid id and the id itself otherwise.

I place the creation and refresh messages inside those two methods rather than in the request loop. The picker calls both of them directly, so tracing only in the loop would miss that route. The creation message also carries the name and number prefixes actually used. These can come from the session or from the stored settings, and an unexpected sheet name is easier to explain when the chosen values are on record. The ids are returned unchanged.

Deletion happens in two places: as a request of its own, and as the first step of creation. I give both one private method that calls `SheetTwoDcom.Delete2DComSheetForFlat` and then traces. That call reports nothing back here, so I cannot honestly claim that a sheet existed. The message therefore says "existing sheet deleted, if there was one". The order within creation stays the same: delete first, then make, flat by flat.

Exceptions deserve a thought. I do not catch anything, since swallowing or wrapping would change what reaches the caller. Instead the flats are listed before the work begins and each result is written after its step. If the second flat of three throws in its first step, the output ends after the first flat's result, and the list shows which one comes next. That is enough to find the culprit without touching error handling.

For `SetActiveSheet`, the present code does nothing when `GetElement` yields something that is not a `View`, for instance because the sheet was deleted after the list was filled. With such an id, say 4711, the new lines write "2D com: sheet 4711 not activated: the document has no view with this id". A missing or invalid document gets its own reason. A successful activation stays quiet, because the user sees it on screen. The queued `SetActiveSheet` request is still removed first, in every case.

Renaming needs two messages. The first gives the present number and name together with the wanted ones, before the transaction starts. If assigning a number fails, for example because another sheet already has it, that line is the last one and shows what was attempted. The second comes after `Commit` and reads number and name back from the sheet itself. An empty wanted value means that the present one is kept, as today, and the first message says so. With number 'A-101', name 'Plan', an empty wanted number and the wanted name 'Flat A01', the closing line reads "sheet is now 'A-101' 'Flat A01'".

The extra work is small: a few strings per request and one pass over the requested flats to find the missing names. That pass reads `TwoDComRequestFlats` even when the document has no flats at all. The window always assigns a real list there and the field starts as an empty one, so this brings no new failure. The silent guard in `RefreshTwoDComSheetViews` stays as it is, because flats reaching it from a request already belong to the valid document that was checked.

A test can attach a `TraceListener` that collects text, run a request with one known flat and one whose name is not in the model, and check that the unknown name appears while the known flat still gets its sheet. Further cases worth pinning are a null document, a rename without a sheet, and an activation with an id that has no view. Each should write its reason and leave the model alone. The tests should look for the flat name or the request name and not for whole sentences, so that the wording stays free to improve.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,14 +28,18 @@
             var numberPrefix = CurrentSheet2DComSheetPrefixes?.SheetNumberPrefix;
             if (string.IsNullOrEmpty(namePrefix)) namePrefix = settings?.DefaultPreNameTxB ?? "";
             if (string.IsNullOrEmpty(numberPrefix)) numberPrefix = settings?.DefaultPreNumberTxB ?? "";
-            return BaseTwoDComSheet(doc).CreateSheetForFlat(flat, namePrefix, numberPrefix);
+            var sheetId = BaseTwoDComSheet(doc).CreateSheetForFlat(flat, namePrefix, numberPrefix);
+            TraceTwoDComSheet(flat, sheetId, $"made with name prefix '{namePrefix}' and number prefix '{numberPrefix}'");
+            return sheetId;
         }
 
         /// <summary>Rebuilds the plans of the flat's existing sales sheet; returns the sheet id.</summary>
         public static ElementId RefreshTwoDComSheetViews(Flat flat)
         {
             if (flat?.FlatDoc == null || !flat.FlatDoc.IsValidObject) return ElementId.InvalidElementId;
-            return BaseTwoDComSheet(flat.FlatDoc).RefreshSheetViews(flat);
+            var sheetId = BaseTwoDComSheet(flat.FlatDoc).RefreshSheetViews(flat);
+            TraceTwoDComSheet(flat, sheetId, "refreshed");
+            return sheetId;
         }
 
         /// <summary>
@@ -44,8 +49,13 @@
         public static void SetActiveSheet(Document doc)
         {
             CurrentUpdatingList?.RemoveAll(x => x == UpdatingType.SetActiveSheet);
-            if (doc == null || !doc.IsValidObject) return;
+            if (doc == null || !doc.IsValidObject)
+            {
+                TraceTwoDCom($"sheet {m_SheetIdForActivating} not activated: no valid document");
+                return;
+            }
             if (doc.GetElement(m_SheetIdForActivating) is View sheet) new UIDocument(doc).ActiveView = sheet;
+            else TraceTwoDCom($"sheet {m_SheetIdForActivating} not activated: the document has no view with this id");
         }
 
         /// <summary>The base sample sheet of the document, found or made when the one in memory belongs to another document.</summary>
@@ -64,8 +74,13 @@
         /// <summary>The document's flats named in TwoDComRequestFlats: a model change rebuilds the flats while the window keeps its rows.</summary>
         private static List<Flat> TickedFlats(Document doc)
         {
-            return CurrentFlatListInst?.Where(x => x.FlatDoc == doc && TwoDComRequestFlats.Any(t => t.FlatName == x.FlatName)).ToList()
-                   ?? new List<Flat>();
+            var flats = CurrentFlatListInst?.Where(x => x.FlatDoc == doc && TwoDComRequestFlats.Any(t => t.FlatName == x.FlatName)).ToList()
+                        ?? new List<Flat>();
+            var missing = TwoDComRequestFlats.Where(t => flats.All(x => x.FlatName != t.FlatName)).Select(t => t.FlatName).ToList();
+            var names = flats.Count == 0 ? "none" : string.Join(", ", flats.Select(x => x.FlatName));
+            TraceTwoDCom($"flats to work on: {names}"
+                         + (missing.Count == 0 ? "" : $"; not in the document: {string.Join(", ", missing)}"));
+            return flats;
         }
 
         /// <summary>The 2D com requests of the dispatcher, each one followed by a refresh of the 2D com list.</summary>
@@ -78,24 +93,32 @@
         /// <summary>Carries out the 2D com request in the model, each change in its own transaction (no window named here).</summary>
         public static void RunTwoDComRequest(UpdatingType request, Document doc)
         {
-            if (doc == null || !doc.IsValidObject) return;
+            if (doc == null || !doc.IsValidObject)
+            {
+                TraceTwoDCom($"{request} skipped: no valid document");
+                return;
+            }
+            TraceTwoDCom($"{request} started");
             switch (request)
             {
                 case UpdatingType.CreateTwoDcomSheets:
                     foreach (var flat in TickedFlats(doc))
                     {
-                        SheetTwoDcom.Delete2DComSheetForFlat(flat);
+                        DeleteAndTraceTwoDComSheet(flat);
                         CreateTwoDComSheets(doc, flat);
                     }
                     break;
                 case UpdatingType.DeleteTwoDcomSheets:
-                    TickedFlats(doc).ForEach(SheetTwoDcom.Delete2DComSheetForFlat);
+                    TickedFlats(doc).ForEach(DeleteAndTraceTwoDComSheet);
                     break;
                 case UpdatingType.RefreshTwoDComSheetDetailViews:
                     TickedFlats(doc).ForEach(x => RefreshTwoDComSheetViews(x));
                     break;
                 case UpdatingType.RenameExistingSheet:
                     RenameSheetForRenaming(doc);
+                    break;
+                default:
+                    TraceTwoDCom($"{request} ignored: not a 2D com request");
                     break;
             }
         }
@@ -105,15 +128,38 @@
         /// <summary>Rooms changed while the 2D com list is open: its "apply changes" button is enabled.</summary>
         private static void ShowRoomsChangedInTwoDComWindow() => m_frmTwoDcomInst?.SetRedColorForRoomsChangesApply();
 
+        /// <summary>Writes a diagnostic line of the 2D com sheets to the trace listeners.</summary>
+        private static void TraceTwoDCom(string message) => Trace.WriteLine("2D com: " + message);
+
+        /// <summary>Traces what was done with the flat's sheet; an invalid id means that there is no sheet.</summary>
+        private static void TraceTwoDComSheet(Flat flat, ElementId sheetId, string action)
+        {
+            var hasSheet = sheetId != null && sheetId != ElementId.InvalidElementId;
+            TraceTwoDCom($"flat '{flat.FlatName}': " + (hasSheet ? $"sheet {sheetId} {action}" : $"no sheet {action}"));
+        }
+
+        private static void DeleteAndTraceTwoDComSheet(Flat flat)
+        {
+            SheetTwoDcom.Delete2DComSheetForFlat(flat);
+            TraceTwoDCom($"flat '{flat.FlatName}': existing sheet deleted, if there was one");
+        }
+
         private static void RenameSheetForRenaming(Document doc)
         {
-            if (SheetForRenaming == null || !SheetForRenaming.IsValidObject || SheetRenameModel == null) return;
+            if (SheetForRenaming == null || !SheetForRenaming.IsValidObject || SheetRenameModel == null)
+            {
+                TraceTwoDCom("sheet not renamed: no valid sheet or no new number and name given");
+                return;
+            }
+            TraceTwoDCom($"renaming sheet '{SheetForRenaming.SheetNumber}' '{SheetForRenaming.Name}' to number "
+                         + $"'{SheetRenameModel.SheetNumber}', name '{SheetRenameModel.SheetName}' (empty keeps the present one)");
             using (var t = new Transaction(doc))
             {
                 t.Start("tRename2DComSheet");
                 if (!string.IsNullOrEmpty(SheetRenameModel.SheetNumber)) SheetForRenaming.SheetNumber = SheetRenameModel.SheetNumber;
                 if (!string.IsNullOrEmpty(SheetRenameModel.SheetName)) SheetForRenaming.Name = SheetRenameModel.SheetName;
                 t.Commit();
+                TraceTwoDCom($"sheet is now '{SheetForRenaming.SheetNumber}' '{SheetForRenaming.Name}'");
             }
         }
     }
